The kiosk card tests check the happy paths of card handling but leave several outcomes unchecked. Nobody checks that a newly registered card keeps recording once while it stays on the reader, or again when put back. Swapping one registered card straight for another is never tried. The menu's card registration is only tried with a card that already has an owner, and its "no" answer is not checked against the roster. Other people's cards and names are never checked after a registration. Cover these cases so that a change that breaks them fails a test.

The tests drive the kiosk through a file that stands in for the card reader. `Card` writes an IDm into that file or deletes it. `Start` waits until the form has polled an empty reader. The helpers `Person` and `Recorded` read back `meibo.txt` and `kinmu.txt`. Every check a test makes goes through those two files, through the static `CaptureForm` fields or through whether a form or label is visible. So the outcomes that matter to a user, who owns which card and how many records were written, can all be checked from here.

The first test shows that a registered card records once while it stays put, using `Assert.Single` after a one-second sleep. After the unknown card is given to person 2, the test only checks that a Sato record exists and that row 2 now carries the card and "有". Two things go unchecked. First, that same card is still lying on the reader, and nothing shows it does not record a second time. Second, nothing shows that the freshly registered card records again when it is taken off and put back. At the end of the test, `kinmu.txt` holds two lines, one for 山田 and one for 佐藤, but the test never counts them. A kiosk that wrote the registration record twice would pass. I want to sleep, assert exactly two records, then lift the card and put it back. After that the Sato records should number two and the total three. I also want to check that row 1 still holds `0123456789ABCDEF`, because a registration that cleared the wrong row would go unseen today.

Counting needs a helper. `Recorded` only answers whether a line with a given start exists, which cannot tell one record from two. I will add two small helpers next to it in the same block-bodied style. One returns the number of lines in `kinmu.txt`. The other returns how many lines start with a given prefix. I keep `Recorded` as it is, because the existing checks read well with it and nothing needs to change there. I use the parameterless count for totals instead of passing an empty prefix, so no total depends on what an empty string matches.

No test covers two registered cards in turn without the reader ever going empty. Every test either starts from an empty reader or deletes the card file between cards, except the first, whose second card has no owner. A kiosk that only noticed a change when the reader went empty would record nothing for the second card. For this I need a second person who already has a card. So I will add a roster row beside `Sato` with the same fourteen tab-separated fields as `Yamada`, with "有" at position 7 and `AAAABBBBCCCCDDDD` at position 12. The new test puts 山田's card on, then writes 佐藤's IDm straight over it, then 山田's again. The counts should go to one, two and three. After that, 山田 should have two records and 佐藤 one, and a one-second sleep should leave the total at three. I count by prefix instead of taking the last line of `kinmu.txt`. Whether that file is kept in write order is probably true but is not something I want the test to rest on.

The test for the F7 path checks only that row 2 got the new card after `b_kakutei`. The names typed into `dw_meibo_shousai`, 加藤 and 次郎, are never read back. If those names were lost on the way into `meibo.txt`, the test would still pass. The columns 姓 and 名 line up with fields 1 and 2, since `Yamada` has 山田 and 太郎 there. So I will assert both names on row 2. I leave field 7 alone. What the detail form stores there for a new user is its own concern, and the comment on that test makes no claim about it.

The end of the F7 test proves that 山田 recorded and kept his card. It uses `Recorded`, which would still pass if F1 and D1 had recorded him twice. A single count of his records makes that exact. I do not assert the total number of lines. The comment on that test leaves open whether giving the card to the new user writes a record of its own, and I will not decide that here.

In the menu registration test, the "no" branch only asserts that `kubun` returns to "開始". Its own comment says that "no" keeps the card with its owner, yet `meibo.txt` is not read until after the "yes" branch. By then a "no" that had already moved the card would be hidden, because the "yes" branch moves it anyway. I will check right after the "no" answer that row 1 still has `0123456789ABCDEF` and row 2 still has an empty field 12. I will not assert that `kinmu.txt` is empty there. Whether a "no" falls back to recording for the owner is not something these lines settle.

The end of that test shows the moved card recording for 佐藤. It does not show that 山田 gets nothing. A kiosk that read a stale roster could record for the old owner as well, and the prefix check for 佐藤 would still pass if both were written. So I will assert that no line starts with 山田's prefix.

The biggest gap is that ｶｰﾄﾞ登録 from the menu is only tried with a card that has an owner. The everyday use of that menu item is a brand-new card that nobody owns yet. The new test clicks `m_カード登録` the same way the existing test does, by `PerformClick` through `Ui.Do`. It then puts `1111222233334444` on the reader and waits for `l_siborikomi` to become visible. It answers no `F_msg`, because there is no owner to take the card from. If the kiosk asked a question anyway, the name list would probably not show and the wait would fail. After D2, row 2 should carry the card and "有", and row 1 should still have 山田's card. After a half-second sleep, `kinmu.txt` should still be empty, matching what the existing test expects of registration from the menu. Lifting the card and putting it back should then record for 佐藤, with exactly one line in the file.

I considered widening the existing menu test with an unowned card after its "yes" branch instead of writing a new test. That would chain three outcomes on one form's state. A failure would also be hard to place, because the menu path with an owner leaves the reader and `kubun` in states that the unowned path does not need. A separate test that starts from `Kiosk.Fresh` is clearer, and it follows how each existing test builds its own roster.

Timing follows the existing tests. I use `Ui.Until` wherever a record or a label is awaited. I use `Thread.Sleep(1000)` before asserting that nothing more was written while a card stays on the reader, as the first test already does. I use `Thread.Sleep(500)` between lifting a card and putting it back, as the third test does. The swap test writes the second IDm with no pause. That is the point of the test, and `Start` has already made sure the reader was polled empty first.

The comment above the first test has to grow to state what it now pins down: the registered card stays with its new owner, does not record twice while it lies there, and records again when put back. Each new test gets a comment in the same style, naming the J-section it belongs to. The other comments stay true as they are.

No names other code might rely on change. The collection attribute, the existing test names, the `Card`, `Start`, `Person` and `Recorded` helpers and the `Yamada` and `Sato` rows all stay. Only the new test class members and assertions are new. Every call they make other than `Assert.False` and the LINQ `Count` is already made in this file in the same way, and that `Count` comes from the `System.Linq` import already present.

@@ -12,6 +12,7 @@
     {
         const string Yamada = "1\t山田\t太郎\tYA\t\t\t0\t有\t\t\t\t\t0123456789ABCDEF\t";
         const string Sato = "2\t佐藤\t花子\tSA\t\t\t0\tなし\t\t\t\t\t\t";
+        const string SatoWithCard = "2\t佐藤\t花子\tSA\t\t\t0\t有\t\t\t\t\tAAAABBBBCCCCDDDD\t";
 
         // Puts a card on the reader stand-in, or takes it away (null).
         static void Card(string idm)
@@ -40,8 +41,20 @@
             return Kiosk.Read("kinmu.txt").Any(l => l.StartsWith(start));
         }
 
+        // The number of kinmu.txt records: all of them, or those of one person.
+        static int Records()
+        {
+            return Kiosk.Read("kinmu.txt").Length;
+        }
+
+        static int Records(string start)
+        {
+            return Kiosk.Read("kinmu.txt").Count(l => l.StartsWith(start));
+        }
+
         // J4: a registered card records at once and once only while it stays on the reader; an
-        // unknown card shows the name list, and the name chosen gets the card and the record.
+        // unknown card shows the name list, and the name chosen gets the card and the record, no
+        // second record while the card stays, and a new one when the card is put back.
         [Fact]
         public void A_registered_card_records_once_and_an_unknown_card_is_registered_while_recording()
         {
@@ -60,6 +73,35 @@
             var sato = Person("2");
             Assert.Equal("1111222233334444", sato[12]);
             Assert.Equal("有", sato[7]);
+            Assert.Equal("0123456789ABCDEF", Person("1")[12]);
+            Thread.Sleep(1000);
+            Assert.Equal(2, Records());
+
+            Card(null);
+            Thread.Sleep(500);
+            Card("1111222233334444");
+            Assert.True(Ui.Until(() => Records("2\t佐藤\t花子\t") == 2));
+            Assert.Equal(3, Records());
+        }
+
+        // J4: a registered card put on straight in place of another records for its own owner at
+        // once, and the first card put back records for its owner again.
+        [Fact]
+        public void A_card_swapped_for_another_records_for_each_owner_in_turn()
+        {
+            Kiosk.Fresh();
+            Kiosk.Write("meibo.txt", Yamada, SatoWithCard);
+            Start();
+            Card("0123456789ABCDEF");
+            Assert.True(Ui.Until(() => Records() == 1));
+            Card("AAAABBBBCCCCDDDD");
+            Assert.True(Ui.Until(() => Records() == 2));
+            Assert.Equal(1, Records("2\t佐藤\t花子\t"));
+            Card("0123456789ABCDEF");
+            Assert.True(Ui.Until(() => Records() == 3));
+            Assert.Equal(2, Records("1\t山田\t太郎\t"));
+            Thread.Sleep(1000);
+            Assert.Equal(3, Records());
         }
 
         // J4 with a new user (F7) for an unknown card: the new row gets the card; the name
@@ -84,12 +126,14 @@
             Ui.Start(() => Ui.Click(f, "b_kakutei"));
             Assert.True(Ui.Until(() => !f.Visible, 20));
             Assert.Equal("5555666677778888", Person("2")[12]);
+            Assert.Equal(new[] { "加藤", "次郎" }, new[] { Person("2")[1], Person("2")[2] });
 
             Card(null);
             Ui.Key(form, Keys.F1);
             Ui.Key(form, Keys.D1);
             Assert.True(Recorded("1\t山田\t太郎\t"));
             Assert.Equal("0123456789ABCDEF", Person("1")[12]);
+            Assert.Equal(1, Records("1\t山田\t太郎\t"));
         }
 
         // J5: ｶｰﾄﾞ登録, a card that has an owner: "no" keeps it with the owner, "yes" and a name
@@ -105,6 +149,7 @@
             Card("0123456789ABCDEF");
             Ui.Answer<F_msg>("b_ng");
             Assert.True(Ui.Until(() => CaptureForm.kubun == "開始"));
+            Assert.Equal(new[] { "0123456789ABCDEF", "" }, new[] { Person("1")[12], Person("2")[12] });
 
             Ui.Do(() => menu.PerformClick());
             Ui.Answer<F_msg>("b_ok");
@@ -119,6 +164,32 @@
             Thread.Sleep(500);
             Card("0123456789ABCDEF");
             Assert.True(Ui.Until(() => Recorded("2\t佐藤\t花子\t")));
+            Assert.False(Recorded("1\t山田\t太郎\t"));
+        }
+
+        // J5: ｶｰﾄﾞ登録 with a card nobody has: the name list shows with no question, and the name
+        // chosen gets the card (meibo.txt) without recording; the card then records for it.
+        [Fact]
+        public void Card_registration_from_the_menu_gives_an_unowned_card_to_the_name_chosen()
+        {
+            Kiosk.Fresh();
+            Kiosk.Write("meibo.txt", Yamada, Sato);
+            var form = Start();
+            var menu = Ui.Do(() => (MenuItem)Ui.Field(form, "m_カード登録"));
+            Ui.Do(() => menu.PerformClick());
+            Card("1111222233334444");
+            Assert.True(Ui.Until(() => ((Label)Ui.Field(form, "l_siborikomi")).Visible));
+            Ui.Key(form, Keys.D2);
+            Assert.Equal(new[] { "1111222233334444", "有" }, new[] { Person("2")[12], Person("2")[7] });
+            Assert.Equal("0123456789ABCDEF", Person("1")[12]);
+            Thread.Sleep(500);
+            Assert.Empty(Kiosk.Read("kinmu.txt"));
+
+            Card(null);
+            Thread.Sleep(500);
+            Card("1111222233334444");
+            Assert.True(Ui.Until(() => Recorded("2\t佐藤\t花子\t")));
+            Assert.Equal(1, Records());
         }
     }
 }
